Every alert posted through opapost2.exe carries the same message color and background color, because both values are fixed at "0xff" inside the settings class and cannot be changed. A sender that wants critical alerts to stand out from warnings on the console has no way to do so short of editing the class. Callers should be able to choose the message color and the background color per alert. A bad value should be rejected at the point it is set, not handed to opapost2.exe. Anything that does not set a color must keep producing exactly "0xff" as it does now.

The class keeps most alert fields as private string constants and exposes them through get-only properties. Only four values can be changed through setters: OpaNode, OpaMsgtext, OpaMsgtype and OpaDomkey. OpaMsgcolor and OpaBackcolor simply return the constants opaMsgcolor and opaBackcolor, both "0xff". The caller that builds the opapost2.exe command line reads these two properties and wraps each in quotes. The message color and background color are therefore always passed as "0xff", whatever the alert is. Colors are exactly the kind of field a sender would want to vary by severity, and the fixed constants are the only thing preventing it.

I will turn the two colors into instance fields that start at the old value and give the two properties setters. The other constants stay as they are. The shared default becomes one constant, defaultColor, equal to "0xff", and both new fields are initialised from it in their declarations. That way a freshly constructed object returns the same strings as today, and the constructor and its registry lookup do not change. I considered adding constructor parameters for the colors. The class already uses settable properties for the per-alert values, though, and the existing caller sets OpaMsgtext after construction, so setters follow the established pattern and leave the parameterless constructor alone.

Unlike the other four setters, these two should not accept arbitrary text. The value ends up as a command-line argument to an external program that expects a hex color. A typo such as "red" or "0x1000" would otherwise travel silently into the post. I will add one private static helper, NormalizeColor, that both setters call. It trims the input and strips an optional "0x" prefix, compared case-insensitively. It then requires one or two hex digits and parses them with NumberStyles.AllowHexSpecifier under the invariant culture. The result comes back as "0x" followed by two lowercase hex digits. If the digit count is wrong or the parse fails, it throws ArgumentException with the property name as paramName. The message reads "Color must be a hex value from 0x00 to 0xff." Limiting the digits to at most two keeps the range at 0 to 255 without a separate bounds check, which matches the two-hex-digit form of the existing default.

Null or an empty string returns defaultColor. A caller can then reset a color by assigning null, and the property never hands a null to the command-line builder. That matters because the node, message type and domain key can still be null today, but the colors never could, and I do not want to introduce that state now.

Some examples. Today, writing OpaMsgcolor = "0x0A" does not compile, and OpaMsgcolor always yields "0xff". With the setter, "0x0A" is stored as "0x0a", "ff" becomes "0xff", " 0X7 " becomes "0x07", and null yields "0xff". Assigning "0x100" leaves three digits after the prefix, and assigning "zz" fails the hex parse. Both throw ArgumentException naming the property, and the stored value stays unchanged because the assignment never happens.

Normalising does mean a caller may read back a different spelling than the one it wrote, with lowercase digits and two digits always. I accept that because the default is already written in lowercase, two-digit form, so every value the class produces stays in one shape. An alert that never touches the colors still sends exactly "0xff" for both.

The change needs ArgumentException and StringComparison from System, and NumberStyles and CultureInfo from System.Globalization. The file currently imports only Microsoft.Win32, so both usings go alongside it in the namespace block, matching where the existing using sits. The file's header comment says that only the node, message text, message type and domain key are settable and that the properties are read-only apart from four. Both statements become false, so the header has to list the two colors, give their default and accepted range, and say six. The comment about the four variable fields staying null until set remains true, because the new fields are not null, so I leave it alone.

Nothing else in the class moves. The property names OpaMsgcolor and OpaBackcolor stay the same, and their getters keep returning strings. The registry lookup and the OpaPath construction are untouched. The command-line builder that reads the colors keeps compiling and, since it never assigns them, keeps emitting "0xff" for both.

A test should pin down a few things. A new instance reports "0xff" for both colors. "0x0A", "0a", "A" and " 0X0a " all read back as "0x0a" through OpaMsgcolor, and the same holds for OpaBackcolor. Null and the empty string restore "0xff" after a different color has been set. "0x100", "0x", "zz" and "-1" each throw ArgumentException whose ParamName is the property being set, and the previously stored color survives the failed assignment. Since the constructor reads HKLM, such a test probably needs a machine or fixture where the agent key exists. Alternatively, the helper's behaviour can be reached through the properties on an instance created in an environment that has the key.

@@ -1,12 +1,15 @@
 /*
  * Holds the field values for an alert posted through an installed agent's opapost2.exe. Fixed
- * values are kept as string constants, and the node, message text, message type and domain key can
- * be set by callers. The constructor reads the agent's install directory from HKLM and builds the
- * full program path. Every value, numbers included, is held as a string. The properties are
- * read-only apart from the four settable ones.
+ * values are kept as string constants, and the node, message text, message type, domain key,
+ * message color and background color can be set by callers. The two colors default to 0xff and
+ * only accept a hex value from 0x00 to 0xff. The constructor reads the agent's install directory
+ * from HKLM and builds the full program path. Every value, numbers included, is held as a string.
+ * The properties are read-only apart from the six settable ones.
  */
 namespace Moms_OpsMgr
 {
+    using System;
+    using System.Globalization;
     using Microsoft.Win32;
 
     class OpapostSettings
@@ -21,8 +24,7 @@
         private const string opaDomnum       = "0";   
         private const string opaDomtype      = "7";    
         private const string opaSubmsgnum    = "0";
-        private const string opaMsgcolor     = "0xff"; 
-        private const string opaBackcolor    = "0xff"; 
+        private const string defaultColor    = "0xff";
         private const string opaVoicenum     = "0";
         private const string opaBlocknum     = "0";
         private const string opaHappentime   = "1";
@@ -37,6 +39,11 @@
         private string opaMsgtext;
         private string opaMsgtype;
         private string opaDomkey;
+        /// <summary>
+        /// Message and background colors start at the default and can be changed per alert.
+        /// </summary>
+        private string opaMsgcolor = defaultColor;
+        private string opaBackcolor = defaultColor;
 
         internal OpapostSettings()
         {
@@ -68,14 +75,39 @@
         internal string OpaDomnum { get { return opaDomnum; } }
         internal string OpaDomtype { get { return opaDomtype; } }
         internal string OpaSubmsgnum { get { return opaSubmsgnum; } }
-        internal string OpaMsgcolor { get { return opaMsgcolor; } }
-        internal string OpaBackcolor { get { return opaBackcolor; } }
+        internal string OpaMsgcolor { get { return opaMsgcolor; } set { opaMsgcolor = NormalizeColor(value, "OpaMsgcolor"); } }
+        internal string OpaBackcolor { get { return opaBackcolor; } set { opaBackcolor = NormalizeColor(value, "OpaBackcolor"); } }
         internal string OpaVoicenum { get { return opaVoicenum; } }
         internal string OpaBlocknum { get { return opaBlocknum; } }
         internal string OpaMsgtype { get { return opaMsgtype; } set { opaMsgtype = value; } }
         internal string OpaHappentime { get { return opaHappentime; } }
         internal string OpaDomkey {get { return opaDomkey; } set { opaDomkey = value; } }
         internal string OpaHostflg { get { return opaHostflg; } }
+
+        /// <summary>
+        /// Checks a color given to OpaMsgcolor or OpaBackcolor and returns it as "0x" followed by
+        /// two lowercase hex digits. The "0x" prefix is optional. Null or an empty string gives
+        /// the default color.
+        /// </summary>
+        private static string NormalizeColor(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultColor;
+            }
+            string digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            int color;
+            if (digits.Length == 0 || digits.Length > 2
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+            {
+                throw new ArgumentException("Color must be a hex value from 0x00 to 0xff.", paramName);
+            }
+            return "0x" + color.ToString("x2", CultureInfo.InvariantCulture);
+        }
         
     }
 }
